The competition ranking list can show the same players twice. The list is filled in when the ranking request answers, not when the panel opens. If the panel is closed before the answer arrives, the rows are still added to the hidden grid, and the next opening adds a second set beside them. Opening, closing and reopening quickly leaves two requests that both fill the list. A late failed request can also pop a timeout dialog after the panel is closed. Each opening should show exactly one fresh list, and answers meant for an earlier opening should be ignored.

In `OnEnable` the controller sets the competition name, checks the connection and then calls `Interface.GetMyRanking` with an anonymous delegate. The real work happens inside that delegate. It sets `bestRecord` and `myRank`, and when `CompetitionController.instance.hasPlayersRanking` is true it adds one `CompetitionListItem` per entry in `compResults` under `grid`. Then it re-sorts the grid and resets the scroll view. `OnDisable` destroys every child of `grid`. The design assumes that every enable is followed by one callback before the matching disable, so each enable rebuilds a clean list.

Nothing enforces that assumption. The callback holds no reference to the enable that started it and never checks whether the panel is still open. Two orderings break it. In the first, the panel is disabled while the request is in flight. `OnDisable` runs on an empty grid, and the callback then adds its rows to the now inactive grid. `NGUITools.AddChild` does not care that the parent is inactive. Those rows survive because no further `OnDisable` comes. On the next enable a fresh callback adds a second full set next to them. In the second ordering the panel is enabled, disabled and enabled again before either reply arrives. Two callbacks are pending and both append rows.

A concrete case: `compResults` has 10 entries and the player is ranked 3. With today's code, enable, disable, enable and then two successful replies leave 20 rows in the grid. Rank 3 appears twice, with two highlighted backgrounds, because each pass colours index 2 of its own batch. With the change, the first enable takes version 1, the disable moves the counter to 2 and the second enable takes version 3. The first reply compares 1 with 3 and returns without touching anything. The second compares 3 with 3 and builds the 10 rows once. If instead the panel is simply closed before a single reply arrives, the enable holds version 1 and the disable moves the counter to 2. The late reply sees the mismatch and adds nothing, so the next open starts from an empty grid.

The same missing check affects the failure branch. A reply with `ondone` false calls `DialogRootController.instance.ShowDialog(DialogType.Timeout)` even when the user has already left the panel, or when a newer request is pending that may still succeed. A stale failure should be as silent as a stale success.

I am fixing this with a generation counter held on the controller. `OnEnable` increments it right before issuing the request and captures the value in a local that the delegate closes over. `OnDisable` increments it again. The first thing the delegate does is compare its captured value with the current one and return when they differ. The check comes before the `ondone` test, so it covers both the success path and the timeout dialog.

I considered checking `isActiveAndEnabled` in the callback instead. That handles the closed-before-reply case but not the quick reopen, because by the time the stale reply lands the panel is enabled again and would pass the test. I also considered clearing the grid at the start of the callback. That hides duplicates but still lets an old reply write labels and rows from a request the user no longer cares about. It still shows stale timeout dialogs, and it relies on `Destroy` having already run, which is deferred to the end of the frame. The counter states the rule directly: only the reply to the newest open panel counts. It also needs no help from `Interface`, which probably cannot cancel an in-flight request anyway.

The early returns in `OnEnable` need no handling of their own. When `GameData.selectedComp` is null or the network is down, no request is issued. Any request from an earlier enable was already invalidated by the `OnDisable` between the two enables. Incrementing in `OnDisable` rather than only in `OnEnable` matters. Without it, the closed-before-reply case would still match, because no newer enable has happened yet. An `int` counter will not overflow in any realistic session, and even a wrap would only need the values to be unequal.

The callback still reads `GameData.selectedComp` and `CompetitionController.instance` as it does today. Because a reopen for a different competition bumps the counter, a reply for the previous competition is dropped before it can write that competition's numbers into the labels. Nothing public changes. `grid`, `scrollView` and the labels keep their names and roles, so the scene setup that wires `rankList.grid` to the `grid` child still works. The unused static `count` stays as it is.

Two comments need updating. The file header says each enable rebuilds the list, and it should now also say that late replies are ignored. The comment above `GetMyRanking` says everything below runs when the request completes, and it should now add that only the reply to the current enable is used.

A test should drive the controller with a fake ranking call that holds the delegate instead of invoking it. Enable, disable, enable, then fire both held delegates with true. The grid should hold exactly `compResults.Length` children with one highlighted row. A second case is enable, disable, then fire the delegate with false: no timeout dialog should appear and the grid should stay empty. A third case fires the delegate for a single enable with true and checks that the list builds as before.

@@ -2,8 +2,10 @@
  * On enable, shows the selected competition's name and asks Interface for the player's ranking.
  * The rest runs in the callback: it shows the best time and rank, then adds one row per entry in
  * CompetitionController.instance.compResults and highlights the player's own row. OnDisable
- * destroys the rows, so each enable rebuilds the list. A missing connection or a failed request
- * opens a dialog instead.
+ * destroys the rows, so each enable rebuilds the list. Only the reply to the current enable is
+ * used: a reply that arrives after OnDisable, or after a newer enable has sent its own request,
+ * is dropped without touching the labels, the rows or any dialog. A missing connection or a
+ * failed request opens a dialog instead.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public static int count = 0;
     private int playerRanking;
 
+    // Bumped on every enable and disable. A ranking callback only applies its result while the
+    // version it captured is still the current one.
+    private int requestVersion;
+
     void OnEnable()
     {
         if (GameData.selectedComp == null)
@@ -33,9 +39,15 @@
             return;
         }
 
-        // Everything below runs when the ranking request completes, not during OnEnable.
+        // Everything below runs when the ranking request completes, not during OnEnable, and only
+        // if no disable or newer enable has happened since this request was sent.
+        int version = ++requestVersion;
         Interface.GetMyRanking(true, GameData.selectedComp, delegate(bool ondone)
         {
+            if (version != requestVersion)
+            {
+                return;
+            }
             if (ondone)
             {
                 playerRanking = GameData.selectedComp.playerRanking;
@@ -91,6 +103,9 @@
 
     void OnDisable()
     {
+        // Invalidate any ranking request still in flight so its reply cannot add rows to the
+        // hidden grid or show a dialog after the panel has closed.
+        requestVersion++;
         foreach (Transform item in grid.transform)
         {
             Destroy(item.gameObject);
